The goods-receipt tests say little about what a refused or abandoned receipt leaves behind. After a rejected delivery date or an order that cannot be found they look only at the info text and whether the booking dialog opened. After a cancelled weight entry they count only delivery notes. A stray stock, order-quantity or print-job change would pass unnoticed. These cases should prove that nothing was booked, including when a prefilled booking dialog is closed without booking, for a new and an existing delivery note. The successful two-article receipt should also prove that unrelated order lines and delivery notes stay untouched.

The weakness is in what the refusal tests look at. In the date test, tomorrow's date and 31 December two years back are each followed by a check of the info text, and then by one check that the booking dialog did not open. Those checks describe the screen. Nothing there reads the shared data, so a form that showed the right text and had already written something would pass.

The loop over order entries has the same shape. For "B4502/DECKEL-50/10", "4502", "4400" and "4999" it expects the text "Bestellung nicht eindeutig gefunden!" and, after the loop, that only one dialog ever opened. The first of these carries an article and a quantity, which makes it the most interesting one: if that quantity were booked against some order, neither check would say so.

The cancelled weight entry goes one step further and counts delivery notes with the number 4800 after the first attempt at 80 pieces. That catches a note created too early. It does not catch a raised order quantity, a stock row or a print job left behind by a booking that stopped halfway, and a partial booking is the likely failure when a dialog interrupts the sequence.

I could add separate assertions on each collection to each test. That gives four or five nearly identical checks per case, and each would need a chosen article or order line, so a wrong booking on a different article would still slip through. What these cases need is one statement, that nothing changed anywhere in the booked data. So I want a readable listing of the data and a comparison around a single step.

The listing, Buchungsstand, writes one text line per order movement, delivery note, delivery-note position, stock row and print job. Text suits this class, because the position check in the two-article test already compares joined strings. The values are copied into strings at once, which matters: holding references to the records would make the earlier picture follow every later change, and the comparison would always come out equal.

Aenderungen takes the step as an Action, lists the data before and after, and returns the differences, with "- " for a line that is gone and "+ " for one that is new. I prefer returning the differences to asserting inside the helper. The weight case runs its steps inside a dialog handler, and an exception thrown there may have to travel through form code before it reaches the test. Whether it always arrives is something I would have to check, so the handler only stores the result and the test asserts on it afterwards, as it already does with buchungenNachAbbruch.

Duplicates need care. A set difference with Except would treat two equal lines as one, so a second, identical print job would disappear from the result. Instead each earlier line takes one equal line out of the later list through Remove, and whatever is left over is new. If the data holds one job "X" before and two after, Except reports nothing, while this way reports "+ Druckjob X". The filter is turned into a list immediately, because its predicate shrinks the later list and must have run before that list is read.

Take the entry "4999" as an example. Today the loop body enters it and compares the info text; if the form also raised an order line from 300 to 320, the test would still be green as long as the text was right. With the comparison around the entry the expected result is an empty list, and that fault would give "+ Bestellbewegung BB1 320" and "- Bestellbewegung BB1 300" if the line were BB1. The failing assertion then names what moved. The same wrapper goes around both refused dates, so each refusal is judged on its own.

In the weight test only the first quantity entry is wrapped, because the second one is meant to book. The stored result starts as null, so a handler that never runs makes the assertion fail instead of passing quietly. The existing count of delivery notes stays, since it says directly what a reader wants to know. The listing leaves out the article's net weight; that is master data and not a booking, and I do not want to blur the two.

One more way to leave without booking deserves its own case. A B scan such as "B4501/SCHRAUBE-M8/20" should open the booking dialog with article and quantity already filled in, and the user can then press btBeenden without ever pressing btBuchen. A form that took the prefilled values as confirmed would book 20 pieces nobody accepted. The new case closes the dialog straight away and expects no difference at all.

That case runs for two delivery-note numbers. 4800 is a number for which no note should exist yet, so it would show a note created merely by opening the dialog. 4730 should belong to an existing note, so it would show a position appended to it. The case also checks that the fields really read "SCHRAUBE-M8 20" when the dialog closed; without that, an empty dialog would make it pass for the wrong reason.

The successful receipt gains from the same comparison in the other direction. Today it books 250 of one article and 200 of another and checks results it already expects. With the differences available I can state that exactly two order movements change: BB1 from 300 to 500 and BB2 from 100 to 350. The starting values follow from the totals after the booking less the booked quantities, assuming each booking simply adds to its line. A third order line that moved by mistake would show up as extra entries.

The same test can also say that no existing delivery note or position is altered, by expecting no difference that starts with "- Liefer". I do not compare the complete list of differences there, because the new note and its positions get identifiers assigned during the booking, and the text of the print jobs depends on those. Stock is left out of that assertion too, since a receipt may either raise an existing row or add one, and the test should not decide which. The prefix check uses ordinal comparison because hyphens can be treated specially by culture-sensitive comparison, and the differences are sorted ordinally, which puts "+" ahead of "-" and keeps the expected order independent of how the orders are stored.

All existing assertions stay as they are, and only test code is involved. The main assumption left to confirm is that the collections are fully updated when the entry call returns; the present tests probably rely on that already, because they read the same data directly after an entry. The opening comment describes what the helpers do, so it should mention the comparison as well.

@@ -4,7 +4,8 @@
  * then types into and clicks the fields of a form. Afterwards it checks the shared Zustand
  * (delivery notes, order movements, stock, print jobs) and the messages and info text the forms
  * showed. The helpers open the receipt form with a fixed supplier and delivery note, and read
- * order movements or the unplaced receiving stock of an article.
+ * order movements or the unplaced receiving stock of an article. Aenderungen lists what a single
+ * step changed in the booked data, so that refused entries can be shown to book nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
             // Single throws if the ID is missing or occurs in more than one order, so callers get
             // exactly one movement across all orders.
             return z.Bestellungen.SelectMany(q => q.Bewegungen).Single(q => q.ID == id);
+        }
+
+        /// <summary>The booked data as text, one line per record.</summary>
+        private static List<string> Buchungsstand(Zustand z)
+        {
+            // The values are copied into strings, so a later booking does not alter a list that
+            // was taken before it.
+            List<string> stand = new List<string>();
+            stand.AddRange(z.Bestellungen.SelectMany(q => q.Bewegungen).Select(q => "Bestellbewegung " + q.ID + " " + q.MengeErfasst));
+            stand.AddRange(z.EKLieferscheine.Select(q => "Lieferschein " + q.EklfsID + " " + q.Nummer));
+            stand.AddRange(z.EKLieferscheine.SelectMany(q => q.Positionen).Select(q => "Lieferposition " + q.ID + " " + q.Artid + " " + q.Menge + " " + q.MengeErfasst));
+            stand.AddRange(z.Bestand.Select(q => "Bestand " + q.Depotid + " '" + q.Stplid + "' " + q.Artid + " '" + q.Snid + "' " + q.Menge));
+            stand.AddRange(z.Druckjobs.Select(q => "Druckjob " + q));
+            return stand;
+        }
+
+        /// <summary>Runs the step and returns the lines it took away ("- ") and added ("+ "), sorted.</summary>
+        private static List<string> Aenderungen(Zustand z, Action schritt)
+        {
+            List<string> vorher = Buchungsstand(z);
+            schritt();
+            List<string> neu = Buchungsstand(z);
+            // Remove takes out one equal line at a time, so a second identical print job still
+            // counts as new. What remains in neu afterwards was added by the step.
+            List<string> weg = vorher.Where(q => !neu.Remove(q)).ToList();
+            return weg.Select(q => "- " + q).Concat(neu.Select(q => "+ " + q)).OrderBy(q => q, StringComparer.Ordinal).ToList();
         }
 
         private static double WeBestand(Zustand z, string artid)
@@ -63,7 +90,14 @@
                     Bildschirm.Eingeben(f, "edMenge", "200");
                     Bildschirm.Klicken(f, "btBeenden");
                 });
-                Bildschirm.Eingeben(Wareneingang(b, "4800"), "edBestellung", "4501");
+                List<string> aenderungen = Aenderungen(z, () => Bildschirm.Eingeben(Wareneingang(b, "4800"), "edBestellung", "4501"));
+
+                // Only the two order lines of the booked articles may move, by 200 and by 250.
+                Assert.Equal(
+                    new[] { "+ Bestellbewegung BB1 500", "+ Bestellbewegung BB2 350", "- Bestellbewegung BB1 300", "- Bestellbewegung BB2 100" },
+                    aenderungen.Where(q => q.Contains(" Bestellbewegung ")));
+                // Delivery notes and positions that existed before stay as they were.
+                Assert.DoesNotContain(aenderungen, q => q.StartsWith("- Liefer", StringComparison.Ordinal));
 
                 EKLieferscheinSatz neu = z.EKLieferscheine.Single(q => q.Nummer == "4800");
                 Assert.Equal(new[] { "A1:250:", "A2:200:CH-3001" }, neu.Positionen.Select(q => q.Artid + ":" + q.Menge + ":" + q.Seriennummer));
@@ -98,14 +132,15 @@
 
                 // The L scan holds supplier, delivery-note number and date as yyyyMMdd; the date
                 // is checked only when the order is entered.
+                // Neither rejected date may leave anything booked.
                 Bildschirm.Eingeben(w, "edLieferant", "L70001-4741-" + heute.AddDays(1).ToString("yyyyMMdd"));
-                Bildschirm.Eingeben(w, "edBestellung", "4501");
+                Assert.Empty(Aenderungen(standIn.Zustand, () => Bildschirm.Eingeben(w, "edBestellung", "4501")));
                 Assert.Equal("EK-Datum ungültig (größer als Tagesdatum)!", Bildschirm.Info(w));
 
                 // 31 December two years back is the newest date rejected as too old, so the
                 // accepted range starts on 1 January of last year.
                 Bildschirm.Eingeben(w, "edLieferant", "L70001-4741-" + new DateTime(heute.Year - 2, 12, 31).ToString("yyyyMMdd"));
-                Bildschirm.Eingeben(w, "edBestellung", "4501");
+                Assert.Empty(Aenderungen(standIn.Zustand, () => Bildschirm.Eingeben(w, "edBestellung", "4501")));
                 Assert.Equal("EK-Datum ungültig (zu alt)!", Bildschirm.Info(w));
                 // A rejected date must not open the booking dialog.
                 Assert.False(geoeffnet);
@@ -139,7 +174,9 @@
                 // order chosen before must not be taken for any of them.
                 foreach (string eingabe in new[] { "B4502/DECKEL-50/10", "4502", "4400", "4999" })
                 {
-                    Bildschirm.Eingeben(w, "edBestellung", eingabe);
+                    // The first entry also carries an article and a quantity, which must not be
+                    // booked on any order.
+                    Assert.Empty(Aenderungen(standIn.Zustand, () => Bildschirm.Eingeben(w, "edBestellung", eingabe)));
                     Assert.Equal("Bestellung nicht eindeutig gefunden!", Bildschirm.Info(w));
                 }
                 Assert.Equal(new[] { "BE 2026/4502" }, geoeffnet);
@@ -179,6 +216,32 @@
                 // Reuse means EKL1 keeps its two existing positions and gets the 20 of A1
                 // appended; no second note with number 4730 is created.
                 Assert.Equal(new[] { "A1:100", "A2:300", "A1:20" }, z.EKLieferscheine.Single(q => q.EklfsID == "EKL1").Positionen.Select(q => q.Artid + ":" + q.Menge));
+            }
+        }
+
+        // 4800 would be a new delivery note, 4730 exists already: closing the dialog must neither
+        // create the one nor extend the other.
+        [Theory]
+        [InlineData("4800")]
+        [InlineData("4730")]
+        public void Wareneingang_VorbelegteBuchungGeschlossen_BuchtNichts(string lieferscheinNr)
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                string vorbelegt = null;
+                b.Bei<fWareneingangsbuchung>(f =>
+                {
+                    // Article and quantity are filled in by the scan, but btBuchen is never clicked.
+                    vorbelegt = Bildschirm.Feld<Control>(f, "edArtikel").Text + " " + Bildschirm.Feld<Control>(f, "edMenge").Text;
+                    Bildschirm.Klicken(f, "btBeenden");
+                });
+                fWareneingang w = Wareneingang(b, lieferscheinNr);
+
+                Assert.Empty(Aenderungen(standIn.Zustand, () => Bildschirm.Eingeben(w, "edBestellung", "B4501/SCHRAUBE-M8/20")));
+                // Without this an empty dialog would pass as well.
+                Assert.Equal("SCHRAUBE-M8 20", vorbelegt);
             }
         }
 
@@ -242,10 +305,12 @@
                 // 0,25 uses a decimal comma; the test expects it to be stored as 0.25 kg net
                 // weight.
                 b.Bei<fEingabeArtikelgewicht>(g => Bildschirm.Eingeben(g, "edGewicht", "0,25"));
+                // Stays null, and so fails below, if the booking dialog never opens.
+                List<string> aenderungenNachAbbruch = null;
                 b.Bei<fWareneingangsbuchung>(f =>
                 {
                     Bildschirm.Eingeben(f, "edArtikel", "DECKEL-50");
-                    Bildschirm.Eingeben(f, "edMenge", "80");
+                    aenderungenNachAbbruch = Aenderungen(z, () => Bildschirm.Eingeben(f, "edMenge", "80"));
                     // Counted after the aborted booking: no delivery note 4800 may exist yet.
                     buchungenNachAbbruch = z.EKLieferscheine.Count(q => q.Nummer == "4800");
                     Bildschirm.Eingeben(f, "edMenge", "80");
@@ -255,6 +320,8 @@
 
                 Assert.True(offenNachNull);
                 Assert.Equal(0, buchungenNachAbbruch);
+                // Order quantities, stock and print jobs are untouched by the aborted booking too.
+                Assert.Empty(aenderungenNachAbbruch);
                 Assert.Equal(0.25, z.ArtikelVonId("A3").Nettogewicht);
                 Assert.Equal(80, Bestellbewegung(z, "BB3").MengeErfasst);
             }
